The local-app test says the same things in several places. The user's question and the assistant's reply are each typed once where they are sent or streamed, and again where the fake model checks that the packaging request carries them. The auth token, the way to reach the newest cell and the search for the app by id are repeated too. Rewording one copy makes the test fail far from the cause. We want each of these facts stated once and the packaging branch easy to read, with the test checking exactly what it checks today.

The fake model and the test body share a conversation, but nothing in the code says so. The packaging route in `Model` looks for "Count the lines of data.csv" and "It has 3 lines." in the request body. The first is typed again as `RawText` when the message is enqueued, and the second is typed again inside the escaped JSON of the chat chunk. The two ends must agree character for character, and today only careful typing keeps them that way.

The cost shows when someone rewords one end. Suppose `RawText` becomes "Count the rows of data.csv" and the route is left alone. The body no longer contains the old question, so the route answers "no history" in place of the fenced script. The test then most likely stops at `Assert.Equal(Script, code)`, which reads as if packaging had lost the conversation when only a literal has drifted. With one `Question` used at both ends, the same rewording reaches the request and the check together, and the route still returns the script.

The check itself is also hard to read. One line holds two `Contains` calls, a ternary, a fence built by concatenation and the fallback text. I give the condition a name, `hasConversation`, and put it in a block under the path test, with the comment about proving the conversation was sent right beside it. Both conditions stay joined by `&&`, so a body with the question but not the answer still gets "no history", just as it does now.

For the chat chunk I build the delta with a raw interpolated string, which spares the backslashes around every quote. With `Answer` set to "It has 3 lines." it yields {"role":"assistant","content":"It has 3 lines."}, the very text that the escaped literal yields today. The script reply likewise comes out the same: the intro, a newline, the opening fence, `Script`, a newline and the closing fence. Braces inside `Script` are safe there, because interpolation inserts its value and does not read it again as a template.

Sharing the texts brings one limit that deserves a comment. `Answer` goes into JSON without escaping, and both texts are searched for in a body that is probably JSON as well. A quote or a line break in either could break the chunk or hide the text from the search. Today's values contain nothing of the kind. I could serialize the delta and parse the body, but that is a lot of machinery for two short plain sentences, so the comments on the constants state the limit instead.

In the test body, `runner.GetSnapshot(id).Cells.Last()` appears in the polling condition and again where the app is given its source cell. I make it a lambda called `lastCell`, not a stored value, since the loop has to take a new snapshot on every pass. Storing the cell once could leave the loop looking at an old one for all 300 passes. The bounds stay at 300 passes of 100 ms, and running out of passes still falls through to the packaging step as it does now; making that a failure of its own would be a separate decision. The comment there says the reply cell ends with "完成", while the code compares the whole content of the last cell, so I word it to match.

The closing checks search all apps with the same `a.Id == app.Id` predicate twice, once after the rename and once after the delete. A `listed` lambda fetches the apps anew and keeps those with this id. `Assert.Single` on that result still demands exactly one match whose name is "Counter", and `Assert.Empty` still demands none. Filtering by id has to stay, because the store may hold apps from other runs.

There is no new case to pin down, since the existing test covers every line I touch. What matters is that no assertion gets weaker: the code must still equal `Script`, the app must appear exactly once under its new name, and it must be gone after deletion. All the new members are private or local, so nothing outside the class is affected.

@@ -16,6 +16,21 @@
 public class LocalAppJobTests
 {
     /// <summary>
+    /// What the user asks. The packaging route looks for this exact text in the request body, so it
+    /// must hold nothing that JSON would escape.
+    /// </summary>
+    private const string Question = "Count the lines of data.csv";
+
+    /// <summary>
+    /// What the chat stream answers. It is put into a JSON chunk as it stands and looked for by the
+    /// packaging route, so the same limit holds.
+    /// </summary>
+    private const string Answer = "It has 3 lines.";
+
+    /// <summary>The token sent with both the message and the packaging request.</summary>
+    private const string Token = "gk_test";
+
+    /// <summary>
     /// Placeholders are replaced with the run's paths, and OUTPUT_FILE is used as a folder. For the
     /// input "a\n1\n2\n" the line count is 3, which is printed and written to lines.txt.
     /// </summary>
@@ -33,13 +48,17 @@
     {
         // Title requests get a fixed title.
         if (path.Contains("title-generation")) return (200, Completion("Lines"));
-        // The script comes back in a fenced python block only if both the question and the earlier
-        // reply are in the body, so a passing test proves the conversation was sent.
         if (path.Contains("package-app"))
-            return (200, Completion(body.Contains("Count the lines of data.csv") && body.Contains("It has 3 lines.") ? "Here it is:\n```python\n" + Script + "\n```" : "no history"));
+        {
+            // The script comes back in a fenced python block only if both the question and the
+            // answer are in the body, so a passing test proves the conversation was sent.
+            var hasConversation = body.Contains(Question) && body.Contains(Answer);
+            return (200, Completion(hasConversation ? $"Here it is:\n```python\n{Script}\n```" : "no history"));
+        }
         // Any other route is the chat stream: one assistant chunk with a stop reason, then "data:
         // [DONE]".
-        return (200, Chunk("{\"role\":\"assistant\",\"content\":\"It has 3 lines.\"}", "stop") + "data: [DONE]\n\n");
+        var delta = $$"""{"role":"assistant","content":"{{Answer}}"}""";
+        return (200, Chunk(delta, "stop") + "data: [DONE]\n\n");
     }
 
     [Fact]
@@ -57,16 +76,18 @@
         var id = await runner.CreateNewSessionAsync(shared);
         await runner.EnqueueUserMessageAsync(new AiRunRequest(id, shared, Path.Combine(shared, "ai-temp"), ["data.csv"])
         {
-            RawText = "Count the lines of data.csv", BackendProxyUrl = server.Url, AuthToken = "gk_test"
+            RawText = Question, BackendProxyUrl = server.Url, AuthToken = Token
         });
-        // Waits up to 300 × 100 ms, or 30 seconds, for the reply cell to end with "完成".
-        for (var i = 0; i < 300 && runner.GetSnapshot(id).Cells.Last().Content != "完成"; i++) await Task.Delay(100);
+        // Takes a new snapshot on every call, so the wait below sees the cells change.
+        var lastCell = () => runner.GetSnapshot(id).Cells.Last();
+        // Waits up to 300 × 100 ms, or 30 seconds, for the last cell to read "完成".
+        for (var i = 0; i < 300 && lastCell().Content != "完成"; i++) await Task.Delay(100);
 
         // Equality with Script shows the intro text and fences are stripped.
-        var code = await runner.GenerateAppCodeAsync(id, "Line counter", "", "gk_test", server.Url);
+        var code = await runner.GenerateAppCodeAsync(id, "Line counter", "", Token, server.Url);
         Assert.Equal(Script, code);
         // The app records the session and its last cell as its source.
-        var app = await apps.CreateAppAsync("Line counter", "📊", "", code, id, runner.GetSnapshot(id).Cells.Last().Id);
+        var app = await apps.CreateAppAsync("Line counter", "📊", "", code, id, lastCell().Id);
 
         // The runner passes host paths under shared-data; the app reads and writes them as /shared-data/...
         var data = AppPaths.GetSharedDataDir();
@@ -81,10 +102,12 @@
         Assert.Equal("3", output.Trim());
         Assert.Equal("3", await File.ReadAllTextAsync(Path.Combine(outDir, "lines.txt")));
 
+        // Fetches the apps anew and keeps those with this id; other runs may have left their own.
+        var listed = async () => (await apps.GetAllAppsAsync()).Where(a => a.Id == app.Id).ToList();
         await apps.UpdateAppAsync(app.Id, "Counter");
-        Assert.Equal("Counter", Assert.Single(await apps.GetAllAppsAsync(), a => a.Id == app.Id).Name);
+        Assert.Equal("Counter", Assert.Single(await listed()).Name);
         await apps.DeleteAppAsync(app.Id);
-        Assert.DoesNotContain(await apps.GetAllAppsAsync(), a => a.Id == app.Id);
+        Assert.Empty(await listed());
         // Deleting the app also removes its Python file.
         Assert.False(File.Exists(app.PythonFilePath));
     }
